A rod group can say how many rods of a level are guaranteed, but not how many a booster can contain in total. For a level that only random rods can reach, the guaranteed count is 0, and the overall level range also covers levels no rod can have when an explicit guaranteed level lies outside the configured ones. Let callers ask a rod group for the smallest and largest number of rods of a given level, counting random rods and guaranteed rods without a level. Existing amounts, level ranges and guaranteed counts must stay as they are.

The rod group already answers one question per level: how many guaranteed rods carry exactly that level. The query behind it keeps only rods where Level has a value equal to the argument and sums their Amount. That is correct for its name, but it says nothing about random rods, nor about guaranteed rods whose Level is null. A booster description that wants to say "up to five rods of level 4" has no source for that number.

A caller might try to derive it from the public values, and that goes wrong. Take random 1..3, configured levels 3..5, one guaranteed rod at level 8 and a guaranteed entry of amount 2 with no level. Amount becomes 4..6 and Levels becomes 3..8. Adding RandomAmount.Max to the guaranteed count for level 8 gives 4, although only the single explicit rod can have that level. Levels 6 and 7 look reachable too, yet nothing in this group can produce them.

The cause is that the constructor folds two different things into one range. The local min and max hold the configured levels after the first branch, and then the explicit guaranteed levels widen them before Levels is built. Once that has happened, the configured part is lost. The same goes for the amount: every guaranteed rod is added to both ends, whether its level is fixed or open.

So I keep the missing half of each value. DrawnAmount is the random range plus the guaranteed rods without a level, because those are the rods whose level still has to come from the configuration. DrawnLevels is a snapshot of min and max taken between the configured branch and the widening. Both are private, since they only support the new query, and GetAmountForLevel is the single public addition. It returns a MinMaxModel, like the other ranges here.

For the example, DrawnAmount is 3..5 and DrawnLevels is 3..5. Asking for level 4 gives 0..5, where the guaranteed count alone says 0. Level 8 lies outside the drawn range, so it gives 1..1, and level 6 gives 0..0. The lower end for level 4 is 0 because all drawn rods may land on 3 or 5 instead.

There is one case where the lower end has to be higher. If the configuration allows only one level, every drawn rod must have it. With random 1..3, configured levels 3..3 and one guaranteed rod at level 3, the guaranteed count is 1 but the true range is 2..4. Returning 1..4 would promise too little, so I add DrawnAmount.Min when both ends of DrawnLevels are equal. When they differ, only the upper end may include drawn rods.

When the configured branch does not run, min is still float.MaxValue and max is still float.MinValue at the snapshot. No level satisfies both bounds of such a range, so the query falls back to the guaranteed count at both ends. That suits a group made up only of rods with explicit levels. It also means that random rods in a group without configured levels count towards no level; Levels cannot place them either, so I would rather state that in the method's summary than guess a level for them.

I considered narrowing GetPossibleLevels so that it skips the gap between configured and explicit levels. That would change results for whoever calls it now, which is a separate decision. I also considered giving GetGuaranteedAmountForLevel a flag, but a method with "guaranteed" in its name should not start returning random rods, and a single int cannot carry both ends. A separate query leaves both contracts alone.

The query looks at levels and amounts only. It takes no rod list, so it cannot know whether a matching rod exists for the group's fisheries, and its upper end assumes one does. GetPossibleLevels is the natural partner, as it works from actual rods, so the summary points there. The inputs to Amount and Levels do not change, which matters because BoosterParamsRodInfoContentModel copies both straight from the group. The comment about the float sentinels needs a further clause, since the snapshot can now hold them even when Levels does not.

Tests should pin the mixed example at levels 4, 6 and 8, and the single-level group at 2..4. A group with only explicit levels should give equal ends for its own level and 0..0 for any other. The boundary levels 3 and 5 deserve a check each, since the comparison is inclusive on both sides. It is also worth asserting that Amount remains 4..6 and Levels 3..8 for the mixed group, so the snapshot never leaks into the existing ranges.

@@ -2,7 +2,8 @@
  * Builds a booster's rod group: an amount range, an allowed level range, an optional fishery
  * filter and an optional fixed rod card. Guaranteed rods add to both ends of the random amount.
  * The level range combines configured levels with explicit guaranteed levels. GetPossibleLevels
- * and GetGuaranteedAmountForLevel are then queried against these values.
+ * and GetGuaranteedAmountForLevel are then queried against these values. GetAmountForLevel
+ * keeps the two kinds of level apart to tell how many rods of one level a booster can contain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,18 +27,25 @@
             int guaranteedAmount = GuaranteedRods.Sum(rod => rod.Amount);
             // E.g. random 1..3 plus guaranteed amounts 1 and 2 gives 4..6.
             Amount = new MinMaxModel(RandomAmount.Min + guaranteedAmount, RandomAmount.Max + guaranteedAmount);
+            // Guaranteed rods without a level get one from the config levels, as random rods do.
+            // E.g. random 1..3 plus a guaranteed amount 2 without a level gives 3..5.
+            int openLevelAmount = GuaranteedRods.Where(rod => rod.Level == null).Sum(rod => rod.Amount);
+            DrawnAmount = new MinMaxModel(RandomAmount.Min + openLevelAmount, RandomAmount.Max + openLevelAmount);
            
             // A lazy query, re-enumerated by Count, Min and Max below.
             IEnumerable<GuaranteedRodContentModel> levels = GuaranteedRods.Where(r => r.Level != null);
             float min = float.MaxValue;
             float max = float.MinValue;
             // Config levels widen the range whenever random rods or guaranteed rods without a
-            // level can occur. If neither branch runs, Levels keeps the float sentinels.
+            // level can occur. If neither branch runs, Levels keeps the float sentinels. If this
+            // one does not run, DrawnLevels keeps them and so contains no level at all.
             if (rodGroupMsg.levels.Count > 0 && (RandomAmount.Max > 0 || GuaranteedRods.Any(r => r.Level == null)))
             {
                 min = rodGroupMsg.levels.Min(rv => rv.value);
                 max = rodGroupMsg.levels.Max(rv => rv.value);
             }
+            // Taken before the explicit guaranteed levels below widen the range.
+            DrawnLevels = new MinMaxModel(min, max);
             // Explicit guaranteed levels always widen the range, e.g. configured 3..5 plus a
             // guaranteed level 8 gives 3..8.
             if (levels.Count() > 0)
@@ -58,6 +66,11 @@
         public List<FisheryContentModel> Fisheries { get; private set; }
         public RodModel SpecifiedRodCard { get; private set; }
         public List<GuaranteedRodContentModel> GuaranteedRods { get; private set; }
+
+        // Amount of rods without a fixed level: random rods and guaranteed rods with no level.
+        private MinMaxModel DrawnAmount { get; set; }
+        // Levels those rods can have, without the explicit guaranteed levels.
+        private MinMaxModel DrawnLevels { get; set; }
 
         /// <summary>
         /// With no fisheries listed, every given rod is considered. The result holds the rod levels
@@ -87,6 +100,36 @@
             return GuaranteedRods
                 .Where(rod => rod.Level.HasValue && rod.Level.Value == level)
                 .Sum(rod => rod.Amount);
+        }
+
+        /// <summary>
+        /// The smallest and largest number of rods of the given level in one booster. E.g. random
+        /// 1..3 with configured levels 3..5 and one guaranteed rod of level 8 gives 0..3 for
+        /// level 4, 0..0 for level 6 and 1..1 for level 8.
+        /// Random rods count towards no level if the group has no configured levels. Whether a
+        /// matching rod exists is not checked here, see GetPossibleLevels.
+        /// </summary>
+        public MinMaxModel GetAmountForLevel(int level)
+        {
+            int guaranteedAmount = GetGuaranteedAmountForLevel(level);
+            if (!CanDrawLevel(level))
+            {
+                return new MinMaxModel(guaranteedAmount, guaranteedAmount);
+            }
+
+            // With a single configured level, every drawn rod is certain to have it.
+            if (DrawnLevels.Min == DrawnLevels.Max)
+            {
+                return new MinMaxModel(DrawnAmount.Min + guaranteedAmount, DrawnAmount.Max + guaranteedAmount);
+            }
+
+            // Otherwise all drawn rods may get another level, so only the maximum includes them.
+            return new MinMaxModel(guaranteedAmount, DrawnAmount.Max + guaranteedAmount);
+        }
+
+        private bool CanDrawLevel(int level)
+        {
+            return DrawnLevels.Min <= level && level <= DrawnLevels.Max;
         }
 
         private void AssignSpecifiedRodCard(RodGroupMsg group, IDictionary<string, PredefinedRodContentModel> predefinedRods)
